Several runtime tests are named for a rule but use values that would also pass if the rule were broken. The rounding cases never separate half-to-even from half-up, the power test never shows a result that fits, and the memory stream check counts bytes without looking at them. Hex digits, date word lists, child error text and UTF-8 decoding across read chunks each rest on a single case too. Please widen these tests so each fails when its own rule is broken. Keep every existing check, and leave the runtime as it is.

The weakness here is in what the tests can detect, not in the runtime. A test earns its place when a plausible wrong implementation makes it fail, and for several of these I can describe a wrong implementation that passes today. My aim is to find, rule by rule, the nearest wrong behaviour and choose inputs on which it and the right one give different answers.

The float text test is the clearest case. Its comment says a following 5 rounds half to even for a non-negative count and half up for a negative one. The four values are 2.3 and 2.6 with count 0, 2.355 with count 2, and 2.345 with count -2. Rounding 2.355 to even gives 2.36, and rounding it half up also gives 2.36, because the digit before the 5 is odd. A conversion that always rounds half up therefore satisfies all four lines.

I want halves that separate the two rules, and ones that are exact in binary. 2.345 with count 2 is tempting, but its double lies slightly above the decimal value, so a failure there could be about representation and not about the rule. 2.125 and 2.375 have no such doubt. With count 2, 2.125 must give 2.12, and with count -2 it must give 2.13. 2.375 gives 2.38 both ways, which shows that half to even is not simply cutting off. For count 0, 2.5 gives 2 and 3.5 gives 4.

I keep the four present values in place, since they also cover ordinary rounding and the missing point. The exact halves go in a test of their own, so a failure says at once which half of the rule is broken. The comment above the older test gets a short remark that 2.355 goes up either way, because a reader would otherwise take it as proof of half to even.

The hex test has a similar blind spot. For -5 the expected text is FFFFFFFB, where seven of the eight digits are F. Code that took the last digit and filled the rest with F would pass. Negating 0x12345678 gives EDCBA988, where no digit is an F and seven of them would expose such filling. The smallest int gives 80000000, a top digit of 8 followed by zeros, and -1 gives FFFFFFFF. I leave the second argument at 1 throughout, as the present call does, so I assume nothing about its other values.

The power test only has 100000 squared, which is 10000000000 and wraps to 1410065408 in 32 bits. That is a good trap for code that looks only for a negative sign, but a function that always returned the largest int would pass as well. What is missing is the boundary. 46340 squared is 2147395600 and fits, while 46341 squared is 2147488281 and does not.

Wrapping also has three outcomes, not one. The square of 46341 wraps to a negative number, and that of 65536 is exactly two to the 32nd, so it wraps to zero. Both must clamp. I add 10 to the 9th as a power that fits after several multiplications, with 10 to the 10th as its neighbour that does not, so the clamp is checked past a single squaring too.

The date template test formats 14:30, so only the last word of the list is ever chosen. Code that always took the last word would give the same text. A time of 09:05 must give the first word, and it also checks the leading zeros of hour and minute. I add a template whose list stands at the very end as well, so the closing bracket is the last character and nothing after it can hide a scan that runs too far.

For running a child program, the present check has a child write 300000 bytes to its output and nothing to its error stream. The name speaks of both streams being redirected, yet only one carries data. A reader that finished the output before touching the error stream would pass, and would then hang on a child that first fills the error pipe. The new case writes 300000 bytes to the error stream and then 300000 to the output, with the same 30-second limit, so a hang becomes a failure.

I am careful about the length there. Whether the error text is joined to the returned text is something these lines do not settle, and the test should not decide it by accident. So I only ask for at least 300000 characters, which the output alone must supply, and rely on the wait for the main point. The exact length check on the quiet child stays as it is.

The memory stream test ends by reading into a buffer allocated for 10 and expecting 6. That number would be the same if the second run of bytes had overwritten the first and left rubbish behind it, or if the order were wrong. Rewinding and reading one byte at a time, expecting 1, 2, 3, 1, 2, 3, closes that gap. I prefer single reads to inspecting the buffer, because they check the stream itself and not how the buffer holds its contents.

The UTF-8 test depends on an arithmetic detail. Its comment counts the 4096-byte chunk from after the BOM, so 4094 letters leave two of the euro sign's three bytes in the chunk. If the BOM were ever counted as part of the chunk, only 4093 bytes would remain for the text, the chunk would end among the letters, and the test would pass without splitting anything.

I therefore run the letter count from 4090 to 4096, which includes the present 4094, and do so for a two-byte and a three-byte sign. Over that range the chunk ends before, inside and after the sign under either way of counting the BOM. Each file gets its own name, because an earlier stream may still be open. A letter after the sign and a short third line show that the reader continues at the right place once it has joined the halves.

One line of 5000 euro signs complements this. Its 15000 bytes cross three chunk ends: the first falls one byte into a sign, the second two bytes into one, the third between two signs. Those remainders are the same with the BOM counted, since it is three bytes long. This pins down that leftover bytes are carried more than once, which a single split cannot show. All the new expectations follow from the stated rules or plain arithmetic; if one fails, the runtime deserves a look before the test does.

@@ -59,6 +59,10 @@
   [Fact]
   public void Hex_of_a_negative_number_has_eight_digits() {
     Assert.Equal("FFFFFFFB", C_String_functions.M_Hex(-5, 1));
+    // No digit of these two is an F, so digits merely filled up with F would show.
+    Assert.Equal("EDCBA988", C_String_functions.M_Hex(-0x12345678, 1));
+    Assert.Equal("80000000", C_String_functions.M_Hex(int.MinValue, 1));
+    Assert.Equal("FFFFFFFF", C_String_functions.M_Hex(-1, 1));
   }
 
   [Fact]
@@ -83,7 +87,8 @@
   }
 
   // With no decimals there is no point; a following 5 rounds half to even for a non-negative
-  // count and half up for a negative one.
+  // count and half up for a negative one. 2.355 goes up either way; the next test tells the two
+  // apart.
   [Fact]
   public void Float_text_rounds_to_its_decimals() {
     Assert.Equal("2", C_Mathematics.M_S_float(2.3, 0));
@@ -92,16 +97,44 @@
     Assert.Equal("2.35", C_Mathematics.M_S_float(2.345, -2));
   }
 
+  // These values are exact halves in binary too, so only the rounding rule decides. The digit
+  // before the 5 is even in the one and odd in the other.
+  [Fact]
+  public void Float_text_of_an_exact_half_rounds_by_the_sign_of_its_count() {
+    Assert.Equal("2", C_Mathematics.M_S_float(2.5, 0));
+    Assert.Equal("4", C_Mathematics.M_S_float(3.5, 0));
+    Assert.Equal("2.12", C_Mathematics.M_S_float(2.125, 2));
+    Assert.Equal("2.38", C_Mathematics.M_S_float(2.375, 2));
+    Assert.Equal("2.13", C_Mathematics.M_S_float(2.125, -2));
+    Assert.Equal("2.38", C_Mathematics.M_S_float(2.375, -2));
+  }
+
   // A bracketed word list ends at its "]", also when its last word is chosen.
   [Fact]
   public void A_date_template_word_list_ends_at_its_bracket() {
     Ref_obj T = C_Date_time.M_Add_minutes(C_Date_time.M_Date(2024, 3, 5), 14 * 60 + 30);
     Assert.Equal("afternoon at 14:30", C_Date_time.M_Format(T, "[a:morning:afternoon] at [HH:mm]"));
+    // The bracket may also be the last character of the template.
+    Assert.Equal("14:30 afternoon", C_Date_time.M_Format(T, "[HH:mm] [a:morning:afternoon]"));
+    Ref_obj Early = C_Date_time.M_Add_minutes(C_Date_time.M_Date(2024, 3, 5), 9 * 60 + 5);
+    Assert.Equal("morning at 09:05", C_Date_time.M_Format(Early, "[a:morning:afternoon] at [HH:mm]"));
+    Assert.Equal("09:05 morning", C_Date_time.M_Format(Early, "[HH:mm] [a:morning:afternoon]"));
   }
 
   [Fact]
   public void Int_pow_clamps_a_product_that_wraps_to_a_positive_value() {
     Assert.Equal(int.MaxValue, C_Mathematics.M_Int_pow(100000, 2));
+  }
+
+  // 46340 is the largest number whose square fits an int. The square of 46341 wraps to a
+  // negative value and that of 65536 to zero.
+  [Fact]
+  public void Int_pow_clamps_only_a_product_that_does_not_fit() {
+    Assert.Equal(2147395600, C_Mathematics.M_Int_pow(46340, 2));
+    Assert.Equal(int.MaxValue, C_Mathematics.M_Int_pow(46341, 2));
+    Assert.Equal(int.MaxValue, C_Mathematics.M_Int_pow(65536, 2));
+    Assert.Equal(1000000000, C_Mathematics.M_Int_pow(10, 9));
+    Assert.Equal(int.MaxValue, C_Mathematics.M_Int_pow(10, 10));
   }
 
   // The error stream is read while the output is, so a child that fills the output pipe is not
@@ -111,6 +144,15 @@
     var T = System.Threading.Tasks.Task.Run(() => C_System_functions.M_execute_program_LOCAL("/bin/sh", "-c \"head -c 300000 /dev/zero\"", 3));
     Assert.True(T.Wait(30000));
     Assert.Equal(300000, T.Result.Length);
+  }
+
+  // Nor is a child left waiting that fills the error pipe before it writes any output. Whether
+  // the error text is part of the result is not this test's matter, so the length is a minimum.
+  [Fact]
+  public void Execute_program_reads_the_output_that_follows_much_error_text() {
+    var T = System.Threading.Tasks.Task.Run(() => C_System_functions.M_execute_program_LOCAL("/bin/sh", "-c \"head -c 300000 /dev/zero >&2; head -c 300000 /dev/zero\"", 3));
+    Assert.True(T.Wait(30000));
+    Assert.True(T.Result.Length >= 300000);
   }
 
   [Fact]
@@ -126,17 +168,44 @@
     DynAByte R = new DynAByte();
     R.Allocate(10);
     Assert.Equal(6, ((C_Memory_stream)M.Obj).Do.M_Read_bytes(R));
-  }
-
-  // After the BOM, 4094 letters end the first 4096-byte read chunk inside the euro sign.
+    // The count alone would not show bytes that are wrong or out of order.
+    ((C_Memory_stream)M.Obj).Do.M_Rewind();
+    foreach (int Expected in new[] { 1, 2, 3, 1, 2, 3 })
+      Assert.Equal(Expected, ((C_Memory_stream)M.Obj).Do.M_Read_byte());
+  }
+
+  // Over these lengths the first 4096-byte read chunk ends before, inside and after a sign of two
+  // and of three bytes, whether or not the BOM counts towards the chunk.
   [Fact]
   public void A_utf8_line_whose_character_straddles_a_read_chunk_is_decoded_whole() {
     string D = Test_setup.New_dir("utf8");
+    int N = 0;
+    foreach (string Sign in new[] { "\u00e9", "\u20ac" }) {
+      for (int Letters = 4090; Letters <= 4096; Letters++) {
+        N++;
+        string F = System.IO.Path.Combine(D, "a" + N + ".txt");
+        string Line = new string('a', Letters) + Sign;
+        string Line2 = Line + "b";
+        System.IO.File.WriteAllText(F, Line + "\n" + Line2 + "\nc\n", new System.Text.UTF8Encoding(true));
+        Ref_obj S = C_File_stream.M_Read_file_stream(F);
+        Assert.Equal(Line, ((C_File_stream)S.Obj).Do.M_Get_line());
+        Assert.Equal(Line2, ((C_File_stream)S.Obj).Do.M_Get_line());
+        Assert.Equal("c", ((C_File_stream)S.Obj).Do.M_Get_line());
+      }
+    }
+  }
+
+  // The 15000 bytes of the signs cross three chunk ends: one byte into a sign, two bytes into a
+  // sign, and between two signs.
+  [Fact]
+  public void A_utf8_line_over_several_read_chunks_is_decoded_whole() {
+    string D = Test_setup.New_dir("utf8_long");
     string F = System.IO.Path.Combine(D, "a.txt");
-    string Line = new string('a', 4094) + "\u20ac";
-    System.IO.File.WriteAllText(F, Line + "\n", new System.Text.UTF8Encoding(true));
+    string Line = new string('\u20ac', 5000);
+    System.IO.File.WriteAllText(F, Line + "\nb\n", new System.Text.UTF8Encoding(true));
     Ref_obj S = C_File_stream.M_Read_file_stream(F);
     Assert.Equal(Line, ((C_File_stream)S.Obj).Do.M_Get_line());
+    Assert.Equal("b", ((C_File_stream)S.Obj).Do.M_Get_line());
   }
 }
 }
